On report rows for products or customers missing from the master, EditKanrigai returns only blanks followed by the 管  理  外 label, so the reader cannot tell which code the row belongs to. Let callers also pass EditKanrigai the code, so that it appears in the code column with the label in its usual position. Calls that pass only the digit count must return what they return today.

EditKanrigai currently builds its text from codeKeta alone: codeKeta plus two spaces, then the label 管  理  外. The comment above that line explains the offset: a name normally follows a padded code and two spaces, so the label lands where the name would be. The code column itself is always blank, though. The method has no parameter for a code, so a caller that knows the code of an unmanaged row has no way to show it here. Two unmanaged rows with different codes therefore get identical text, although the code is the one thing that would help someone find the missing master entry.

I want an overload that takes the code as well as codeKeta. The H2600 form and its report controller call the one-argument version with SyohinKeta and TokuisakiKeta, and those calls should keep their exact output, so I leave that version's body alone. The new overload writes the code and then calls the existing method with the number of digits still unused. This way the label text and the two-space gap stay defined in a single place. Building the whole string again in the overload would also work, but the two versions could then drift apart. Having callers prepend the code themselves is worse, because each of them would have to repeat the width arithmetic.

With codeKeta 6, the present method gives 8 spaces and then the label, whatever the code is. Under the new overload, code "1234" with codeKeta 6 leaves 2 unused digits, so the result is "1234", 4 spaces and the label. The label still starts after 8 characters, which keeps it aligned with rows that use the one-argument version.

Some inputs need care. A code may arrive padded with trailing spaces, so I trim the end before measuring it; otherwise padding beyond codeKeta would push the label to the right. A code that is really longer than codeKeta must not be cut, because a shortened code would mislead the reader. In that case the unused count is held at 0: "12345678" with codeKeta 6 gives the full code, two spaces and the label, which then starts after 10 characters. A null or blank code gives the same text as the one-argument version. The width is counted in characters, which suits half-width codes; whether any code can contain full-width characters still has to be checked.

The summary at the top of the file says only that the label is placed after the code column, so it should also mention the optional code. Tests should pin down the short code, a code of exactly codeKeta characters, the overlong code, a code with trailing spaces, and null. They should also assert that the one-argument result for codeKeta 6 is still 8 spaces plus the label.

@@ -1,9 +1,10 @@
 /*
  * Supplies naming and formatting helpers for report grids. It gives the settings column name for a
  * key item, and wraps names in full-width brackets after cutting them to width. It also places the
- * unmanaged-row label after the code column and shows tax-rate codes as numbers with an optional
- * percent sign. The column-name lookup names specific items one by one and covers two ranges of
- * numbered category items by arithmetic on the enum value.
+ * unmanaged-row label after the code column, with the code itself shown there if the caller gives
+ * it, and shows tax-rate codes as numbers with an optional percent sign. The column-name lookup
+ * names specific items one by one and covers two ranges of numbered category items by arithmetic on
+ * the enum value.
  */
 using System.Collections.Generic;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -70,6 +71,24 @@
         }
 
         /// <summary>
+        /// 管理外の行の名称を、コードを表示したうえで、コードの桁数＋２の位置に「管  理  外」と編集します。
+        /// コードが空のときは、コードなしの編集と同じ結果です。
+        /// </summary>
+        /// <param name="code">マスターにない商品・得意先のコード</param>
+        /// <param name="codeKeta">コードの桁数</param>
+        public static string EditKanrigai(string code, int codeKeta)
+        {
+            // Trailing spaces are dropped first, so a code padded beyond codeKeta does not push the
+            // label to the right.
+            string text = (code ?? string.Empty).TrimEnd();
+            // Only the unused digits are left for the blanks. For example, "1234" with codeKeta 6
+            // is followed by 4 spaces, and the label starts after 8 characters as it does without a
+            // code. A code longer than codeKeta is shown in full, followed by two spaces.
+            int restKeta = text.Length < codeKeta ? codeKeta - text.Length : 0;
+            return text + EditKanrigai(restKeta);
+        }
+
+        /// <summary>
         /// 税率のキーのコード（税率の数）を表示用の文字（例：10 → 10%）にします。空のコードは空文字です。
         /// </summary>
         /// <param name="code">税率のコード</param>
